The three drawing methods of the no-scale text item each repeat the same two pieces of logic: the test that decides whether the selection colour applies (selected, and one of the three ColorChange selection types), and the text measurement that switches between one-line and wrapped measuring depending on the stored width. The copies must be kept identical by hand, and a change to either rule in one place would make fill, outline and text disagree. Each rule should be stated once and shared by all three methods, with no change in what is drawn.

DrawFill, DrawText and DrawLine each open with the same long condition: selectedCheck is true and space.selectedType is ColorChange, ColorChangeAndBoundLine or ColorChangeAndRotateCenterPoint. Only the colour they pick differs. DrawFill takes selectedFillColor, while both DrawText and DrawLine take selectedLineColor. After building the font, all three then repeat the same five-line block: if width is 0 they call g.MeasureString(text, font), and otherwise g.MeasureString(text, font, (int)Math.Round(width, 0)).

The weakness is that these are rules of the item itself, yet each is written out three times. If a fourth ColorChange selection type were added, or the rounding of the wrap width changed, all three copies would have to be edited together. Missing one would leave, for example, the outline drawn in the selection colour while the fill is not, or the outline box sized differently from the text it surrounds. The measurement matters most, because DrawFill and DrawLine pass the measured size into GetPath to build the box that must line up with the rectangle DrawText hands to DrawString.

I plan to add two private helpers at the end of the class's drawing region. UseSelectedColor(DrawSpace space) returns the combined condition, and it takes over the comment that explains only the three ColorChange types use the selection colour. MeasureTextSize(Graphics g, Font font) holds the width switch and returns the SizeF. Each of the three methods keeps its own brush or pen choice, because the colours differ, but now asks the helper for the condition. Each also replaces its measuring block with a single SizeF size = MeasureTextSize(g, font).

A larger helper that also built the brush would merge two different colour pairs behind a parameter and hide which colour each method uses. A helper that built and disposed the font would not fit DrawText, which needs the same Font for DrawString after measuring. So the font stays in each method, and the helpers cover only the logic that is truly shared.

GetPossessionRegion also measures text with the same width switch, but it goes through ChartData.Util.StringUtil.GetSize rather than a Graphics object, because it has none. Forcing it through the new helper would change which measuring routine supplies the region's size, so I leave it alone. The same applies to the centring constructor, which measures on one line on purpose.

Nothing a caller sees changes. The helpers are private. The condition is the same expression, and the measurement calls the same MeasureString overloads with the same arguments, so fields, constructors and the override signatures stay as they are. In DrawText a local named angle shadows the field, but the new helper reads only width and text, so the shadowing has no effect on it. The Math.Round(width, 0) call keeps the same float-to-double overload as today. The comment in DrawText about selected text taking the line colour stays where it is because it is still true there. A comment on rounding to whole pixels, like the one on the width field, goes into the helper next to the code it describes.

For an example, take a selected item whose space.selectedType is ColorChangeAndBoundLine and whose width is 120.6. Today DrawFill's inline condition is true, so it fills with selectedFillColor, and it measures with a wrap width of 121. With the change, UseSelectedColor(space) returns true, DrawFill still picks selectedFillColor, and MeasureTextSize calls MeasureString with 121. The same holds in the other two methods. An unselected item with width 0 gets fillColor, fontColor and lineColor as today, measured on one line by the two-argument overload.

A test should draw a selected and an unselected item under each of the three ColorChange types and under some other selection type, with width 0 and with a fractional width. It should check that the fill, outline and text colours and the measured size match what the inline code produced. It should also check that DrawFill's and DrawLine's path bounds still agree with the rectangle DrawText draws into for the Right/Down case.

@@ -190,19 +190,14 @@
         public override void DrawFill(Graphics g, DrawSpace space)
         {
             SolidBrush fillBrush;
-            // The selection colour is used only for the three ColorChange selection types.
-            if (selectedCheck == true && (space.selectedType == SelectedType.ColorChange || space.selectedType == SelectedType.ColorChangeAndBoundLine || space.selectedType == SelectedType.ColorChangeAndRotateCenterPoint))
+            if (UseSelectedColor(space))
                 fillBrush = new SolidBrush(selectedFillColor);
             else
                 fillBrush = new SolidBrush(fillColor);
 
             Font font = new Font(fontFormat.Name, fontFormat.Size, fontFormat.Style);
 
-            SizeF size;
-            if (width == 0)
-                size = g.MeasureString(text, font);
-            else
-                size = g.MeasureString(text, font, (int)Math.Round(width, 0));
+            SizeF size = MeasureTextSize(g, font);
 
             GraphicsPath graphicsPath = GetPath(GetDrawingPoint2D_NoScale(controlPoint, insertionPoint, space), angle, size);
             // GetPath may return null, in which case nothing is filled.
@@ -228,7 +223,7 @@
 
             SolidBrush fontBrush;
             // Selected text takes the selected line colour, not the selected fill colour.
-            if (selectedCheck == true && (space.selectedType == SelectedType.ColorChange || space.selectedType == SelectedType.ColorChangeAndBoundLine || space.selectedType == SelectedType.ColorChangeAndRotateCenterPoint))
+            if (UseSelectedColor(space))
                 fontBrush = new SolidBrush(selectedLineColor);
             else
                 fontBrush = new SolidBrush(fontColor);
@@ -248,11 +243,7 @@
             else
                 angle = -this.angle - (float)(rotationAngleVector.GetRadSignPI * 180 / Math.PI);
 
-            SizeF size;
-            if (width == 0)
-                size = g.MeasureString(text, font);
-            else
-                size = g.MeasureString(text, font, (int)Math.Round(width, 0));
+            SizeF size = MeasureTextSize(g, font);
 
             // With PositiveAlign, an angle in 90..270 or -270..-90 is turned half a turn so the
             // text does not read upside down, e.g. 200 becomes 20 and -120 becomes 60. flip
@@ -327,7 +318,7 @@
             // Not multiplied by space.scale, unlike PathLineDraw with lineScaleApply.
             float lineWidth = this.lineWidth;
 
-            if (selectedCheck == true && (space.selectedType == SelectedType.ColorChange || space.selectedType == SelectedType.ColorChangeAndBoundLine || space.selectedType == SelectedType.ColorChangeAndRotateCenterPoint))
+            if (UseSelectedColor(space))
                 linePen = new Pen(selectedLineColor, lineWidth);
             else
                 linePen = new Pen(lineColor, lineWidth);
@@ -335,11 +326,7 @@
 
             Font font = new Font(fontFormat.Name, fontFormat.Size, fontFormat.Style);
 
-            SizeF size;
-            if (width == 0)
-                size = g.MeasureString(text, font);
-            else
-                size = g.MeasureString(text, font, (int)Math.Round(width, 0));
+            SizeF size = MeasureTextSize(g, font);
 
             GraphicsPath graphicsPath = GetPath(GetDrawingPoint2D_NoScale(controlPoint, insertionPoint, space), angle, size);
             if (graphicsPath != null)
@@ -350,6 +337,34 @@
 
             font.Dispose();
             linePen.Dispose();
+        }
+        /// <summary>
+        /// 선택 색상을 사용할지 여부를 반환합니다.
+        /// </summary>
+        /// <param name="space">DrawSpace</param>
+        /// <returns>true:선택 색상, false:기본 색상</returns>
+        private bool UseSelectedColor(DrawSpace space)
+        {
+            // The selection colour is used only for the three ColorChange selection types.
+            return selectedCheck == true &&
+                (space.selectedType == SelectedType.ColorChange ||
+                space.selectedType == SelectedType.ColorChangeAndBoundLine ||
+                space.selectedType == SelectedType.ColorChangeAndRotateCenterPoint);
+        }
+        /// <summary>
+        /// 문구의 출력 크기를 측정합니다.
+        /// </summary>
+        /// <param name="g">Graphic</param>
+        /// <param name="font">Font</param>
+        /// <returns>문구 크기</returns>
+        private SizeF MeasureTextSize(Graphics g, Font font)
+        {
+            // width 0 measures on one line; any other width is rounded to whole pixels and used
+            // as the wrap width.
+            if (width == 0)
+                return g.MeasureString(text, font);
+            else
+                return g.MeasureString(text, font, (int)Math.Round(width, 0));
         }
         #endregion
 
